The GenerateText tests only ever install one model, tiny.gguf, and only ever run at temperature 0.7. Code that ignored the requested model or temperature and always used those two values would still pass. The missing-model test runs with no model installed at all, so it would not notice another model being used in place of the missing one. We want the tests to show that each call is answered by the model and temperature it asks for, including over successive calls, and that a missing model is reported by name even when another is installed.

The tests exist to show that what a caller asks for reaches llama-cli and comes back as a clean answer. Their weakness is that the inputs hardly vary. The main test writes a single file, tiny.gguf, into llm_path and builds its parameters with temperature 0.7, and the second answer is also expected to begin with "[tiny, temperature 0.7]". When only one model and one temperature are ever in play, the prefix proves that some value arrives, not that the caller's value does.

Two concrete faults show the gap. Suppose GenerateText picks the first model file it finds and ignores the name it is given. Today the only file is tiny.gguf, so the answer still begins with "[tiny, temperature 0.7]" and the test passes. Suppose instead that the temperature is fixed at 0.7 somewhere on the way to the command line. The present expectation is again met. With small.gguf requested at 0.2 while both models are installed, the expected prefix becomes "[small, temperature 0.2]". The first fault would then probably give the wrong model name and the second the wrong temperature, and either one fails the test.

The missing-model test has a related blind spot. Its project folder contains no model at all, so absent.gguf fails for the simplest possible reason. A fallback to whatever model is installed would never show there, because there is nothing to fall back to. That case matters more to a user than the empty folder does: someone who mistypes a model name usually has other models beside it, and a quiet answer from the wrong one is harder to notice than an error.

To cover these cases, a project has to be able to hold any number of models. At present makeProject hands llmPath back through an out parameter, apparently so that a test can write the model file itself. I could keep that and repeat the File.WriteAllBytes call in each new test, but every test would then need to know the layout of the folder and the GGUF bytes. Letting makeProject take the model names and write the files itself keeps the layout in one place. A params array also makes the empty project read naturally as makeProject(). The out parameter then has no remaining purpose, and since the method is private I can drop it without affecting any other file.

For the calls themselves I want a small helper that takes the prompt, temperature, model and resources folder and returns the result. The other sampling values stay as the main test has them: 200, 40, 0.9 and 1.1. Keeping them fixed means a failure in the new cases points at the model or the temperature. The helper passes false as the fourth argument. I assert nothing about what that flag controls, because its exact meaning still has to be checked in GenerateText, and these tests are not about it. The main test keeps its own direct calls, so its existing checks stay as they are.

The model and temperature cases fit a theory, since only the inputs and the expected prefix differ. Both models are installed in every row, because a row with only the requested model present would repeat the original weakness. I use tiny.gguf at 0.2 and 1.5 and small.gguf at 0.2 and 0.7, so neither value can be guessed from the other. The temperatures all have exactly one decimal. A value such as 1.0 could probably come back as "1", and that would test number formatting rather than whether the value is passed on.

A single call per project cannot show state carried from one call to the next, so I also want three calls in one project: tiny.gguf at 0.7, then small.gguf at 0.2, then the first request again. If anything such as a model path or a parameter set were remembered from an earlier call, the second or third answer would show it. The prompts change along with the settings, so a leftover answer is caught too. The words "dog and cat" belong to the first and third answers and "grow and farmers" to the second.

There is a smaller gap in the main test. The words "build" and "Exiting" are only looked for in the first result, while for the second only the opening is compared. An exit line left at the end of the second answer would pass unseen. Checking both words there as well costs two lines and matches what the header comment promises about log lines in general.

For the missing model I keep the empty-folder case and add one with tiny.gguf installed. Both should throw ArgumentException with a message that starts with "Model file not found at:". I also want both to check that absent.gguf appears in the message. The existing comment says the rest holds a path inside the temporary folder, so the full text cannot be compared, but the file name does not depend on that folder and should probably be the last part of the path. Without it, a message naming the wrong file would be accepted.

The header and summary comments describe one model per project, so they need to be brought into line with several. GenerateText itself should need no change for any of this. If one of the new cases fails, it points to a real fault in how the request is passed on, or to an assumption about how the stub prints the model name or temperature, and the prefix in the failure message should make it clear which.

@@ -1,8 +1,9 @@
 /*
  * Runs GenerativeAI.GenerateText against a throwaway project folder whose llama-cli.exe is a copy
  * of the script found under stubs/llama-cli. The tests check that the model name, temperature and
- * answer come back while llama-cli's build and exit log lines are dropped. They also check that
- * naming a model file that does not exist raises an ArgumentException.
+ * answer come back while llama-cli's build and exit log lines are dropped, and that they follow the
+ * model and temperature of each call when several models are installed. They also check that naming
+ * a model file that does not exist raises an ArgumentException, even beside one that does.
  */
 using System;
 using System.Diagnostics;
@@ -16,16 +17,21 @@
     {
         /// <summary>
         /// A project folder as the program lays it out: CSharpScripting_settings.txt beside resources\, naming llm_path,
-        /// which holds the GGUF model and llama.cpp\llama-cli.exe (here the stand-in script from stubs/llama-cli).
+        /// which holds the given GGUF models and llama.cpp\llama-cli.exe (here the stand-in script from stubs/llama-cli).
         /// </summary>
-        private static string makeProject(out string llmPath)
+        private static string makeProject(params string[] models)
         {
             string root = TestFolder.Create();
             Directory.CreateDirectory(Path.Combine(root, "resources"));
-            llmPath = Path.Combine(root, "llm");
+            string llmPath = Path.Combine(root, "llm");
             Directory.CreateDirectory(Path.Combine(llmPath, "llama.cpp"));
             File.WriteAllText(Path.Combine(root, "CSharpScripting_settings.txt"),
                 "python_path=python3" + Environment.NewLine + "llm_path=" + llmPath + Environment.NewLine);
+
+            // Each model is a short file that begins with the letters GGUF; these tests need only
+            // that it exists under llm_path by the name passed to GenerateText.
+            foreach (string model in models)
+                File.WriteAllBytes(Path.Combine(llmPath, model), new byte[] { (byte)'G', (byte)'G', (byte)'U', (byte)'F', 3, 0, 0, 0 });
 
             string exe = Path.Combine(llmPath, "llama.cpp", "llama-cli.exe");
             File.Copy(findStub(), exe);
@@ -52,13 +58,18 @@
             throw new FileNotFoundException("stubs/llama-cli/llama-cli not found above the test folder.");
         }
 
+        private static string generate(string prompt, double temperature, string model, string resourcesPath)
+        {
+            // Only the model and the temperature vary between the calls made through this helper.
+            var parameters = new GenerativeAI.LLM.Parameters(200, temperature, 40, 0.9, 1.1);
+            GenerativeAI.GenerateText(prompt, parameters, model, false, resourcesPath, out string result);
+            return result;
+        }
+
         [Fact]
         public void GenerateText_RunsLlamaCliAndKeepsOnlyTheAnswer()
         {
-            string resourcesPath = makeProject(out string llmPath);
-            // The model is a short file that begins with the letters GGUF; these tests need only
-            // that it exists under llm_path by the name passed to GenerateText.
-            File.WriteAllBytes(Path.Combine(llmPath, "tiny.gguf"), new byte[] { (byte)'G', (byte)'G', (byte)'U', (byte)'F', 3, 0, 0, 0 });
+            string resourcesPath = makeProject("tiny.gguf");
             var parameters = new GenerativeAI.LLM.Parameters(200, 0.7, 40, 0.9, 1.1);
 
             // The prompt contains a line break before "the cat and the dog", yet the expected
@@ -75,22 +86,64 @@
             // anywhere in the result.
             Assert.DoesNotContain("build", result);
             Assert.DoesNotContain("Exiting", result);
-            // The second call checks only the opening of its answer, which must name the words of
-            // its own prompt.
+            // The second answer must name the words of its own prompt and be just as free of log
+            // output.
             Assert.StartsWith("[tiny, temperature 0.7] Here is what I can say about grow and farmers.", other);
+            Assert.DoesNotContain("build", other);
+            Assert.DoesNotContain("Exiting", other);
+        }
+
+        [Theory]
+        [InlineData("tiny.gguf", 0.2, "[tiny, temperature 0.2]")]
+        [InlineData("tiny.gguf", 1.5, "[tiny, temperature 1.5]")]
+        [InlineData("small.gguf", 0.2, "[small, temperature 0.2]")]
+        [InlineData("small.gguf", 0.7, "[small, temperature 0.7]")]
+        public void GenerateText_UsesTheModelAndTemperatureOfTheCall(string model, double temperature, string expected)
+        {
+            // Both models are always installed, so picking whichever file is there does not pass.
+            string resourcesPath = makeProject("small.gguf", "tiny.gguf");
+
+            string result = generate("What do farmers grow", temperature, model, resourcesPath);
+
+            Assert.StartsWith(expected + " Here is what I can say about grow and farmers.", result);
+        }
+
+        [Fact]
+        public void GenerateText_CarriesNothingOverFromAnEarlierCall()
+        {
+            string resourcesPath = makeProject("small.gguf", "tiny.gguf");
+
+            string first = generate("Tell me about\nthe cat and the dog, please", 0.7, "tiny.gguf", resourcesPath);
+            string second = generate("What do farmers grow", 0.2, "small.gguf", resourcesPath);
+            string third = generate("Tell me about\nthe cat and the dog, please", 0.7, "tiny.gguf", resourcesPath);
+
+            Assert.StartsWith("[tiny, temperature 0.7] Here is what I can say about dog and cat.", first);
+            Assert.StartsWith("[small, temperature 0.2] Here is what I can say about grow and farmers.", second);
+            Assert.StartsWith("[tiny, temperature 0.7] Here is what I can say about dog and cat.", third);
         }
 
         [Fact]
         public void GenerateText_MissingModelIsReported()
         {
-            string resourcesPath = makeProject(out string llmPath);
+            string resourcesPath = makeProject();
             var parameters = new GenerativeAI.LLM.Parameters(16, 0.7, 40, 0.9, 1.1);
 
             var error = Assert.Throws<ArgumentException>(() =>
                 GenerativeAI.GenerateText("Hello", parameters, "absent.gguf", false, resourcesPath, out string result));
-            // Only the start of the message is compared, because the rest holds a path inside the
-            // temporary folder.
+            // Only the start of the message and the model's file name are compared, because the
+            // rest holds a path inside the temporary folder.
             Assert.StartsWith("Model file not found at:", error.Message);
+            Assert.Contains("absent.gguf", error.Message);
+        }
+
+        [Fact]
+        public void GenerateText_MissingModelIsNotReplacedByAnInstalledOne()
+        {
+            string resourcesPath = makeProject("tiny.gguf");
+
+            var error = Assert.Throws<ArgumentException>(() => generate("Hello", 0.7, "absent.gguf", resourcesPath));
+            Assert.StartsWith("Model file not found at:", error.Message);
+            Assert.Contains("absent.gguf", error.Message);
         }
     }
 }
